The four Administration radios (OpMode, SysManagement, RestoreDef, SystemLog) each carry their own copy of the panel switch, and the copies disagree. RestoreDef and SystemLog do nothing when the SystemLog grid is missing, while OpMode and SysManagement fail partway, leaving some panels switched and no request sent. All four should follow one rule: if any of the four grids is not available, nothing changes and no request goes out; otherwise exactly the chosen grid is visible and its radio's name is sent afterwards, as today. The rule should be stated once so the radios cannot drift apart again.

The four Administration Checked handlers all do the same job. Each tests its preconditions, writes Visibility on the four grids in the order OpMode, SysManagement, RestoreDef, SystemLog, and then calls API_Query_Loading with the name of its own radio. The only intended difference between them is which grid gets Visible and which name is sent. Everything else is repeated text, and repeated text is where the trouble starts.

The copies have already drifted. OpMode and SysManagement ask only whether _child_Administration_SystemLog is non-null. RestoreDef and SystemLog go one step further with the null-conditional and also require the grid inside that child. The comment in the RestoreDef handler even calls this a stricter check than the other two make, so the difference is known, but nothing in these lines gives a reason for it.

Let me take an example. All four child views exist, but the SystemLog child's grid is still null, and the OpMode radio is checked. The present guard passes. OpMode becomes Visible, SysManagement becomes Collapsed, RestoreDef becomes Collapsed, and the fourth write dereferences null and throws a NullReferenceException. API_Query_Loading is never reached, so three panels are switched and the data for the visible one is not requested.

With the same state and the RestoreDef radio checked instead, the present guard is false and the handler leaves quietly. Two radios on the same tab therefore answer the same situation in two ways. That state is probably short-lived, for instance while the views are still being built and a default radio fires its Checked event early, but this is my inference and not something the handlers state.

The stricter handlers are not complete either. They look into the SystemLog child only. If the OpMode child exists and its grid is null, checking RestoreDef passes the guard and throws on the very first write. So copying the stricter condition into the other two handlers would make the four agree, but it would still single out one grid for no visible reason. The better rule is that all four grids must be there before any of them is touched.

I could write that rule four times, but then each handler holds eight long names in its condition and writes, and the next adjustment has to be made in four places again. This is how the present mismatch probably arose. I prefer one private method, Show_Administration_Panel, that owns the list of grids, the precondition, the switching and the request. Each handler then says only what is particular to it: its grid and its radio's name.

For the parameters I pass the grid to show and the name string. Passing an index or deriving the grid from the name would need a second mapping that could go wrong by itself. The handler reaches its grid through the null-conditional operator, because a plain member access would throw on a missing child before the method has a chance to check. If the child is missing, the argument is simply null, and the same missing grid also turns up as null in the method's own list.

The parameter type is UIElement. It comes from System.Windows, which is already needed here for RoutedEventArgs, and it is where Visibility is declared. The fields are described as grids and have Visibility assigned today, so the conversion is implicit and I need no cast and no extra import. Using the base type also avoids tying the method to the exact panel class, which does not matter for what it does.

Inside, the method collects the four grids into an array in the present write order. A first loop returns as soon as it meets null, and only then does a second loop assign Visibility. Keeping the loops separate is the point of the design. Checking and writing in a single pass would bring back the half-switched state whenever a later entry is missing. Each panel is compared by reference with the chosen one, giving Visible for a match and Collapsed for the rest.

In the first example the new code finds null at the fourth entry and returns, so no Visibility value changes and no request is sent. In the ordinary case, with all grids present and RestoreDef checked, both the present and the new lines give Collapsed, Collapsed, Visible, Collapsed. Both then call API_Query_Loading with "rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef". The normal path keeps its values, its order and its request.

The observable difference is thus confined to incomplete views: what used to be an exception from a missing grid becomes a quiet return, for every one of the four grids. This is a deliberate choice, and it follows what the handlers already do for a missing child view. The cost is that a radio checked too early shows nothing until it is checked again. That is already so today whenever a child view is null, so I am extending an accepted behaviour and not inventing one.

One thing the method cannot enforce is that the chosen panel is among the four. A foreign element would collapse all of them and still send the request. With a private method and four callers that each pass a grid from the list, I do not think a further check earns its place. The name has to be free in the rest of the partial class, which still has to be checked, though a clash would show up at once as a compile error.

I keep the Checked handlers' signatures as they are, since the markup probably binds to them by name. I know that another NorraNor_MainWindow source in the program declares handlers with the same names as the mouse and click handlers here, and none of those signatures are involved. The header comment says that the Network radio sends no request, so I leave the Network Tools switch out: a method that always sends one would not suit it. The header does need a sentence on the shared rule, and the comments about the stricter guard must go because they would no longer be true.

A test should run on an STA thread with the four child views in place. For each radio it should pin exactly one Visible grid, three Collapsed, and one request carrying that radio's name after the switch. Then, for each grid in turn set to null, every radio should leave the remaining Visibility values untouched, send nothing and throw nothing. The OpMode radio with a missing SystemLog grid is the most telling case, because it fails on the present lines.

@@ -1,7 +1,9 @@
 /*
  * Switches the visible sub-panels of the Network Tools and Administration tabs. Each radio Checked
  * handler sets one grid Visible and its siblings Collapsed, and all of them except the Network
- * radio then pass the radio's name to API_Query_Loading. Visibility-change handlers on two network
+ * radio then pass the radio's name to API_Query_Loading. The four Administration radios do this
+ * through Show_Administration_Panel, which changes nothing unless all four grids are available.
+ * Visibility-change handlers on two network
  * tools grids set the shared bCancelPing and bCancelTraceroute flags when their grid is collapsed.
  * A pair of mouse handlers shows the SystemLog help grid only while its info button is hovered.
  */
@@ -146,21 +148,11 @@
 
         private void Rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode_Checked(object sender, RoutedEventArgs e)
         {
-            // All four Administration child views must exist because each of their grids is
-            // written; afterwards exactly one grid, OpMode, is Visible.
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                this._child_Administration_OpMode.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode.Visibility = System.Windows.Visibility.Visible;
-                this._child_Administration_SysManagement.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_RestoreDef.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_SystemLog.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog.Visibility = System.Windows.Visibility.Collapsed;
-                // The request is sent only after the other three grids are collapsed, keying it by
-                // the OpMode radio's name.
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode));
-            }
+            // A missing child view yields null here, which Show_Administration_Panel treats as
+            // "not ready yet" and ignores.
+            Show_Administration_Panel(
+                _child_Administration_OpMode?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode,
+                nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode));
 
         }
 
@@ -188,19 +180,9 @@
 
         private void Rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement_Checked(object sender, RoutedEventArgs e)
         {
-            // Same four-way switch with SysManagement as the visible grid, then a request keyed by
-            // its radio's name.
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                this._child_Administration_OpMode.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_SysManagement.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement.Visibility = System.Windows.Visibility.Visible;
-                this._child_Administration_RestoreDef.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_SystemLog.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog.Visibility = System.Windows.Visibility.Collapsed;
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement));
-            }
+            Show_Administration_Panel(
+                _child_Administration_SysManagement?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement,
+                nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement));
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Info_MouseEnter(object sender, MouseEventArgs e)
@@ -215,36 +197,16 @@
 
         private void Rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef_Checked(object sender, RoutedEventArgs e)
         {
-            // The null-conditional also requires the SystemLog child's grid itself to be non-null,
-            // a stricter check than the OpMode and SysManagement handlers make.
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog != null))
-            {
-                this._child_Administration_OpMode.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_SysManagement.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_RestoreDef.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef.Visibility = System.Windows.Visibility.Visible;
-                this._child_Administration_SystemLog.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog.Visibility = System.Windows.Visibility.Collapsed;
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef));
-            }
+            Show_Administration_Panel(
+                _child_Administration_RestoreDef?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef,
+                nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef));
         }
 
         private void Rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_Checked(object sender, RoutedEventArgs e)
         {
-            // Same stricter guard; here SystemLog is the one grid left visible before its radio's
-            // name is sent.
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog != null))
-            {
-                this._child_Administration_OpMode.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_SysManagement.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_RestoreDef.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef.Visibility = System.Windows.Visibility.Collapsed;
-                this._child_Administration_SystemLog.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog.Visibility = System.Windows.Visibility.Visible;
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog));
-            }
+            Show_Administration_Panel(
+                _child_Administration_SystemLog?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog,
+                nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog));
         }
         #endregion
         #region 6.Administration RestoreDef Event
@@ -257,6 +219,41 @@
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Info_MouseLeave(object sender, MouseEventArgs e)
         {
 
+        }
+        #endregion
+        #region Administration Panel Switch
+
+        // Makes selectedPanel the only visible one of the four Administration grids and then sends
+        // the request keyed by radioName. If any of the four grids is missing, nothing is changed
+        // and no request is sent.
+        private void Show_Administration_Panel(UIElement selectedPanel, string radioName)
+        {
+            UIElement[] panels =
+            {
+                _child_Administration_OpMode?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_OpMode,
+                _child_Administration_SysManagement?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement,
+                _child_Administration_RestoreDef?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef,
+                _child_Administration_SystemLog?.gr_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog
+            };
+
+            // Checked in full before the first write, so the tab is never left half switched.
+            foreach (UIElement panel in panels)
+            {
+                if (panel == null)
+                {
+                    return;
+                }
+            }
+
+            foreach (UIElement panel in panels)
+            {
+                panel.Visibility = ReferenceEquals(panel, selectedPanel)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            // The selected panel is already visible when API_Query_Loading runs.
+            API_Query_Loading(radioName);
         }
         #endregion
         #region 7.Administration SystemLog Event
